When several moderators act on the same ghost player at once, or someone clicks twice, every ghost kick request is carried out in full while the player is still leaving. The target is told again, the kick is raised again and the audit gets another entry for one removal. For a few seconds after a removal, a repeat that asks for nothing stronger should be refused: logged, and answered as if the player had left, whoever sends it. A ban after a plain kick must still work, persistent bans must always go through, and a later retry must work.

The handler checks a request in a fixed order and, once every check passes, records a persistent ban if asked, tells the target, issues the kick and writes the audit and the log. None of those checks asks whether a removal of the same actor has just been raised. The only state the class keeps between requests is loadingRefusalLog, which is keyed by the sender and only limits a warning. So the handler has no memory of what it has already done to a target.

That matters because a kick probably does not take effect on the spot. KickByActorNumber raises an event or closes a connection, and the player most likely stays in the room list until the network layer reports the departure. In that gap a second request finds the player, passes the same checks and runs the whole removal again. Two moderators reacting to one ghost, or one impatient double click, is an ordinary way to get there.

Take actor 7 and a "kick" request at 100.0 s, followed by another "kick" at 100.4 s while the player is still listed. Under the present lines both compute reasonSuspend as false and persist as false, both reach KickByActorNumber, and AuditEvents.GhostKickBan is called twice for one removal. With the new check, the first request stores a time of 100.0 and Suspended false. The second is 0.4 s later, inside the 3 s window, and asks for nothing more than a kick, so it is refused before anything is told, kicked or audited.

The repeat cannot simply be dropped for every type, because requests differ in strength. A "ban" that follows a "kick" asks for more: reasonSuspend is true for anything other than "kick". So I remember whether the raised removal was of the suspending sort, and a repeat counts as covered only when that was the case or when the new request is a plain kick. If a "ban" for actor 7 arrives at 100.8 s, Suspended is false and reasonSuspend is true, so it goes ahead and the entry becomes 100.8 with Suspended true. A "kick" at 101.5 s is then covered.

Persistent bans I leave out of the refusal altogether. A "pban" carries a duration that is parsed further down and may well differ from that of an earlier one, so refusing the second could quietly discard a decision someone means to make. Letting it through means a doubled "pban" still repeats the removal, as it does today. I accept that: a repeated notice is a nuisance, while a lost ban record is a real loss. It does store an entry once its kick is raised, so a plain kick or ban right behind it is recognised as covered.

Reusing LogThrottle with the target as the key is tempting, since the class already holds one. It answers a different question, though: whether a line for a key may be written now. It does not hold what kind of removal happened, so a ban after a kick would look like any other repeat. Its TryTake also appears to claim the window as it is asked, whereas I want the window to start only when a kick has actually been raised. A small dictionary of PendingRemoval values keyed by target says exactly what is needed.

The place of the check follows from that. It needs reasonSuspend and persist, so it sits directly after them, and it comes after the loading, moderator and protection refusals named in the header comment. A sender who is not allowed to touch a player therefore still gets that refusal and not the new one. It comes before the "pban" block, which it never affects, because RemovalAlreadyPending returns false at once when persist is set.

NoteRemoval is called right after KickByActorNumber, not before it. If the kick throws, no entry exists, and the next request is free to try again instead of being turned away for a removal that never went out. The same thinking limits the window. Ghost players are exactly the ones that may not go at the first attempt, so I pick 3 s as enough for a normal departure and short enough that a retry is hardly delayed. The comparison is at or beyond the window, so a request exactly 3 s later goes through and drops the stale entry.

The refusal goes through Refuse with the reason "left". From the requester's side that is close to the truth, since the player is on the way out, and it is probably a reason clients already know how to show. A new reason word would reach clients that may have no text for it, so I avoid one. The log line carries the detail instead: it says that the request repeats a removal and names the window.

The rule applies to the host as well as to moderators. A removal already under way is no less under way because the host asks for it, and automatic requests from the flood path are probably issued on the host's side, where repeats are quite likely. The cost to a host who clicks twice is a wait of at most 3 s, and a stronger request is never held back.

The new state has to be cleared wherever the old one is. Actor numbers start over in another room, so ResetLimits empties the dictionary together with the throttle, and ForgetActor removes the entry of that actor. I expect ForgetActor to run when a player leaves, which still has to be checked; if it did not, an entry would only sit unused until the reset. Both keep their signatures. RefuseWhileLoading, which KickPlayerCommand also calls, and FloodSource, which KickRefusals compares against, stay untouched.

A test should pin the pairs and the boundary: kick then kick inside the window is refused with "left" and leaves one audit entry, kick then ban goes through, ban then kick is refused, and "pban" goes through after anything. It should also show that a kick at 3 s or later runs again, and that ForgetActor or ResetLimits ends the window early. The regular kick command probably does not feed this record, and I keep it that way, since the need here is the ghost kick alone.

@@ -1,11 +1,13 @@
 /*
  * Execute reads the target's actor number from arg 0 and the request type from arg 1, then refuses
  * in a fixed order: no such player, the master client, a member still loading, a moderator, a
- * protected player, and for "pban" a bad duration, a shared Steam ID or an id a moderator may not
- * ban. Only once every check passes is a persistent ban recorded, the target told, the kick issued
- * and the audit and log written. RefuseWhileLoading and its throttle are static and also used by
- * KickPlayerCommand; ResetLimits and ForgetActor clear that throttle.
+ * protected player, a repeat of a removal already under way, and for "pban" a bad duration, a
+ * shared Steam ID or an id a moderator may not ban. Only once every check passes is a persistent
+ * ban recorded, the target told, the kick issued and the audit and log written.
+ * RefuseWhileLoading and its throttle are static and also used by KickPlayerCommand; ResetLimits
+ * and ForgetActor clear that throttle and the record of removals under way.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using SharePermissions.Core;
@@ -26,6 +28,24 @@
         /// </summary>
         internal const string FloodSource = "flood";
         private const float LoadingRefusalLogWindowSeconds = 5f;
+        // How long a raised removal gets to take effect before a repeat counts as a fresh attempt.
+        private const float PendingRemovalWindowSeconds = 3f;
+
+        /// <summary>
+        /// The latest removal raised for an actor: when it was raised, and whether it took the
+        /// suspend path (any type other than "kick").
+        /// </summary>
+        private struct PendingRemoval
+        {
+            internal float RaisedAt;
+            internal bool Suspended;
+        }
+
+        /// <summary>
+        /// Keyed by target actor number, so requests from different senders for one player meet
+        /// the same entry.
+        /// </summary>
+        private static readonly Dictionary<int, PendingRemoval> pendingRemovals = new Dictionary<int, PendingRemoval>();
 
         /// <summary>
         /// Keyed by sender actor number, so each requester gets its own 5 s window for the
@@ -33,8 +53,45 @@
         /// </summary>
         private static readonly LogThrottle<int> loadingRefusalLog = new LogThrottle<int>(LoadingRefusalLogWindowSeconds);
 
-        internal static void ResetLimits() => loadingRefusalLog.Clear();
-        internal static void ForgetActor(int actor) => loadingRefusalLog.Forget(actor);
+        internal static void ResetLimits()
+        {
+            loadingRefusalLog.Clear();
+            pendingRemovals.Clear();
+        }
+
+        internal static void ForgetActor(int actor)
+        {
+            loadingRefusalLog.Forget(actor);
+            pendingRemovals.Remove(actor);
+        }
+
+        /// <summary>
+        /// Returns true when a removal raised for this actor within the window already does all
+        /// that the new request asks for. A persistent ban is never covered, since it can carry a
+        /// duration of its own, and a ban is not covered by a plain kick.
+        /// </summary>
+        private static bool RemovalAlreadyPending(int actor, bool reasonSuspend, bool persist)
+        {
+            if (persist) return false;
+            PendingRemoval pending;
+            if (!pendingRemovals.TryGetValue(actor, out pending)) return false;
+            if (UnityEngine.Time.realtimeSinceStartup - pending.RaisedAt >= PendingRemovalWindowSeconds)
+            {
+                // The player should be gone by now, so this request is a retry.
+                pendingRemovals.Remove(actor);
+                return false;
+            }
+            return pending.Suspended || !reasonSuspend;
+        }
+
+        private static void NoteRemoval(int actor, bool reasonSuspend)
+        {
+            pendingRemovals[actor] = new PendingRemoval
+            {
+                RaisedAt = UnityEngine.Time.realtimeSinceStartup,
+                Suspended = reasonSuspend
+            };
+        }
 
         /// <summary>
         /// Returns true when the request must be refused. The master client always passes, as does
@@ -158,6 +215,14 @@
             // and only "pban" persists a record.
             bool reasonSuspend = requestType != "kick";
             bool persist = requestType == "pban";
+            // The rule holds for every sender, the host included. The target is on its way out, so
+            // the requester gets the same answer as for a player who is gone.
+            if (RemovalAlreadyPending(actorNumber, reasonSuspend, persist))
+            {
+                Refuse("left",
+                    $"Ignoring repeated ghost {(reasonSuspend ? "ban" : "kick")} request for ActorNumber {actorNumber} (SteamID: {KickRefusals.SafeArg(steamId)}) from: {KickRefusals.Requester(ctx)} - a removal raised in the last {PendingRemovalWindowSeconds:0} s already covers it");
+                return;
+            }
             int ticks = 0;
             if (persist)
             {
@@ -207,6 +272,8 @@
             // reasonSuspend is passed straight through, so every non-"kick" type takes the suspend
             // path here.
             GameActions.KickByActorNumber(actorNumber, reasonSuspend);
+            // Noted only after the kick is raised, so a failed attempt does not block the next one.
+            NoteRemoval(actorNumber, reasonSuspend);
             AuditEvents.GhostKickBan(reasonSuspend, actorNumber, player.NickName,
                 steamId, ctx.SenderName, ctx.SenderSteamId, outcome, ticks, presetKey);
             string sender = MenuUiHelpers.SanitizePlayerName(ctx.SenderName, $"actor {ctx.SenderActorNumber}");
